The level manager can save a level as a GZip-compressed .bytes file, but nothing can read one back. LoadLevel builds only .xml paths, so a level that exists only as .bytes fails with a missing-file error. LoadLevelFromPath hands a .bytes path to the plain XML reader, which fails on the compressed data. GetLevelNames never lists these files either.

Compressed levels should load by name, falling back to .bytes only when no .xml exists, and by path, and there should be a way to list them. A bad compressed file should be reported at save time rather than first discovered on load.

The view writes levels in two formats. SaveLevelToFile sorts the pieces and writes plain XML to Level<name>.xml. SaveLevelAsGZipFile writes unsorted XML through a GZipStream into Level<name>.bytes. On the read side there is only one path. LoadLevelInternal always calls Load, which opens the file with a StreamReader and feeds it to the XmlSerializer. LoadLevel always ends its path in extension, ".xml". GetLevelNames globs "*" + extension. So the compressed format is write-only. The program produces files that the same program cannot consume.

The concrete failures follow directly. Take LevelABMinMax "10:20", prefix "B" and name "15", with a folder that holds only LevelB15.bytes. LoadLevel builds Assets/ExternalAssets/Levels/LevelB15.xml and the StreamReader throws. The catch logs "Error while loading level at piece : " with whatever pieceName was left over, followed by the file-not-found message. LoadLevelFromPath("Assets/ExternalAssets/Levels/LevelB15.bytes") is no better. The reader decodes gzip bytes as UTF-8 text and the XML parser rejects the first byte, which ends up in the same catch. In both cases LevelLoaded is still dispatched when isSendFromEditor is set, because that part sits after the try.

What I want is a read path that mirrors the write path, plus name resolution that knows about both extensions. I also want a listing for the compressed files. The first step is a constant for ".bytes" next to extension, so the writer and the readers cannot drift apart. SaveLevelAsGZipFile currently hardcodes the string.

For name resolution I keep the LoadLevel logic exactly as it is: the prefix rule, the "CG" exclusion, the int.Parse calls outside any catch, and LevelInfo being set. Only the final path construction changes. Each branch passes the bare file name to a small resolver. The resolver returns the .xml path if that file exists, otherwise the .bytes path if that exists, and otherwise the .xml path again. That last choice matters. When neither file exists, the failure and the logged message stay what they are today, a missing .xml file. I prefer .xml over .bytes when both exist for two reasons. The .xml file is the one SaveLevelToFile sorts by distance from StartLine, and it is the human-editable source. If .bytes won whenever present, an old compressed export would silently shadow newer XML edits. With the example above, the folder holding only LevelB15.bytes now resolves to Assets/ExternalAssets/Levels/LevelB15.bytes. If LevelB15.xml is added beside it, the .xml file is read as before.

For path-based loading I considered sniffing the gzip magic bytes instead of trusting the extension. The extension is what this class writes and what the resolver returns, though, and a file named .bytes that is not gzip should fail loudly rather than be guessed at. So LoadLevelInternal checks whether the path ends with ".bytes", ignoring case, and picks the compressed or the plain loader. The check stays inside the existing try. A corrupt .bytes file throws InvalidDataException from GZipStream and is logged by the same catch with the same message shape. One small edge changes. A null path now fails on EndsWith with a NullReferenceException, where before StreamReader threw ArgumentNullException. Both are caught and logged, so only the message text differs.

The decompressing reader has one trap, and it decides the shape of the helper. SaveLevelAsGZipFile serializes through a StringWriter, so the XML declaration says encoding="utf-16". The text is then written to disk as UTF-8 without a byte order mark. If I gave XmlReader the GZipStream directly, it would start decoding as UTF-8, meet the utf-16 declaration with no BOM, and refuse to switch encodings. If I wrap the decompressed stream in a StreamReader with Encoding.UTF8 and hand the parser a TextReader, the parser uses the decoded characters and ignores the declaration. That is also how the existing plain loader already works, since it passes a StreamReader. So I factor the shared part out of Load into a Deserialize<T>(TextReader). It keeps the same XmlReaderSettings and the same XmlSerializer call. Load and the new LoadCompressed then differ only in how they build the text reader. XmlReaderSettings.CloseInput defaults to false, so the outer using blocks still own and close the readers, as before. That needs System.Text for Encoding, so the import comes along.

On the write side, SaveLevelAsGZipFile now has a natural counterpart. The current body serializes to a string, writes that string to a temp file with File.WriteAllText, reads the file back into a byte array, deletes it, and compresses the bytes. File.WriteAllText without an encoding argument writes UTF-8 without a BOM. UTF8Encoding(false).GetBytes on the same string gives exactly those bytes. The temp-file detour therefore adds nothing, and it leaks the file if anything throws between creation and deletion. I move the serialization and compression into a SaveCompressed<T> beside Save<T>. It keeps the StringWriter serialization, so the declaration still reads utf-16, and it compresses the encoded bytes directly. I deliberately do not serialize straight into a StreamWriter over the GZipStream. That would change the declaration to utf-8 and alter the bytes of the stored format, and existing readers of these files may depend on them. The comment about disposing the GZip stream before the file stream moves with the code, and it is still true.

Once SaveLevelAsGZipFile has written the file, it reads it back through LoadCompressed and compares the piece count with what it serialized. A mismatch logs an error naming the path and both counts. An exception, for example from a truncated stream, falls into the existing catch and is logged as "Error while saving level as GZip : ...". This is the cheapest way to make sure the exported format stays readable by this class. A broken export then shows up when it is made, not when someone later tries to open it. I compare counts rather than the full piece data because float round-tripping through XML is already accepted for the .xml path. Counting still catches the realistic failures, such as an empty or truncated payload.

For listing, GetLevelNames has to keep returning only .xml paths. Its callers rely on that, and the comment on SaveLevelAsGZipFile states that it lists only .xml files. I pull its body into a private helper that takes the extension. GetLevelNames calls it with ".xml" and behaves exactly as before, including the "Levels folder does not exists." error and the null return. A new public method calls it with ".bytes" and returns relative paths in the same form. Those paths can go straight into LoadLevelFromPath, which now understands them.

A few comments become false and need mending. The file header says a load resolves a path and deserializes it, and it now also needs to say that .bytes is taken when no .xml of that name exists. The LoadLevel comments give LevelB15.xml and LevelTestLevel.xml as the resulting files, so they need the .bytes fallback. The comment in SaveLevelAsGZipFile saying GetLevelNames does not return .bytes files stays true, but it should point to where they are listed and loaded now. The comment on SaveLevelToFile about only the XML path sorting is still accurate. Compressed files stay unsorted, and I do not change that, because it is not what this work is about.

Everything downstream of deserialization is untouched. LoadLevelFromLevelData builds pieces, links ItemOriginComponent, fills the LineRenderer and dispatches CreatePieceRequest and UpdateCoinCountText the same way whichever loader produced the LevelData. The mediator binding for this view does not change and no public member is renamed.

A test should pin down several things. It should save a small level with SaveLevelAsGZipFile and check that the .bytes file starts with the gzip header. It should check that the decompressed payload begins with the utf-16 declaration and has no BOM, matching what the temp-file version produced. It should then load by name with only the .bytes file present and expect the same piece names, in hierarchy order. It should also load with both files present and expect the sorted .xml content. Finally, it should load a .bytes path holding plain text and expect the error to be logged rather than thrown, with LevelLoaded still dispatched when isSendFromEditor is set.

@@ -1,6 +1,7 @@
 /*
  * Saves and loads editor levels as XML in a fixed folder and rebuilds the scene from level data. A
- * load resolves a file path and deserializes it into LevelData. It then instantiates each piece
+ * load resolves a file path, taking a GZip .bytes file when no .xml file of that name exists, and
+ * deserializes it into LevelData. It then instantiates each piece
  * prefab from Resources under the container root and links consecutive pieces through
  * ItemOriginComponent. It also feeds piece positions to the container's LineRenderer and announces
  * each piece and the final coin count. A save walks the container's children back into LevelData
@@ -12,6 +13,7 @@
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
+using System.Text;
 using System.Xml;
 using System.Xml.Serialization;
 using UnityEngine;
@@ -33,6 +35,11 @@
         private const string extension = ".xml";
 
         /// <summary>
+        /// Extension of the GZip-compressed level files written by SaveLevelAsGZipFile.
+        /// </summary>
+        private const string compressedExtension = ".bytes";
+
+        /// <summary>
         /// Set to each piece's name as it is built, so that a load error can report the last piece
         /// reached.
         /// </summary>
@@ -43,22 +50,38 @@
         /// </summary>
         public string[] GetLevelNames()
         {
+            return GetLevelFiles(extension);
+        }
+
+        /// <summary>
+        /// Returns relative paths of the GZip-compressed .bytes levels, in the same form as
+        /// GetLevelNames. Each of them can be passed to LoadLevelFromPath.
+        /// </summary>
+        public string[] GetCompressedLevelNames()
+        {
+            return GetLevelFiles(compressedExtension);
+        }
+
+        private string[] GetLevelFiles(string fileExtension)
+        {
             if (!Directory.Exists(levelFolder))
             {
                 Debug.LogError("Levels folder does not exists.");
                 return null;
             }
 
-            return Directory.GetFiles(levelFolder, "*" + extension);
+            return Directory.GetFiles(levelFolder, "*" + fileExtension);
         }
 
         public void LoadLevel(string levelName)
         {
             // A numeric name can get GameConfig.LevelPrefix inserted. For example, with
             // LevelABMinMax "10:20", prefix "B" and name "15", the file is LevelB15.xml, while
-            // name "25" or prefix "CG" gives Level25.xml. LevelABMinMax must be "min:max" with
-            // integer parts, or int.Parse throws here, outside any catch. An empty name passes All
-            // and makes int.Parse throw as well.
+            // name "25" or prefix "CG" gives Level25.xml. Each name falls back to the .bytes file
+            // of the same name when no .xml file exists, so LevelB15.bytes is read only when
+            // LevelB15.xml is missing. LevelABMinMax must be "min:max" with integer parts, or
+            // int.Parse throws here, outside any catch. An empty name passes All and makes
+            // int.Parse throw as well.
             if (!levelName.Equals("TestLevel") && levelName.All(char.IsDigit))
             {
                 LevelEditorSettings.LevelInfo = levelName;
@@ -69,21 +92,48 @@
                 var maxLevelRange = int.Parse(GameConfig.LevelABMinMax.Split(':')[1]);
                 if (!levelPrefix.Equals("CG") && (levelId >= minLevelRange && levelId <= maxLevelRange))
                 {
-                    LoadLevelInternal(levelFolder + "/" + baseFileName + levelPrefix + levelName + extension);
+                    LoadLevelInternal(ResolveLevelPath(baseFileName + levelPrefix + levelName));
                 }
                 else
                 {
-                    LoadLevelInternal(levelFolder + "/" + baseFileName + levelName + extension);
+                    LoadLevelInternal(ResolveLevelPath(baseFileName + levelName));
                 }
                 return;
             }
 
             LevelEditorSettings.LevelInfo = levelName;
-            // Names that are not all digits, TestLevel included, map straight to Level<name>.xml;
-            // for example, TestLevel becomes LevelTestLevel.xml.
-            LoadLevelInternal(levelFolder + "/" + baseFileName + levelName + extension);
-        }
-
+            // Names that are not all digits, TestLevel included, map straight to Level<name>.xml,
+            // or to Level<name>.bytes when only that file exists; for example, TestLevel becomes
+            // LevelTestLevel.xml.
+            LoadLevelInternal(ResolveLevelPath(baseFileName + levelName));
+        }
+
+        /// <summary>
+        /// Returns the path of the .xml file for fileName, or of the .bytes file when only that
+        /// one exists. The .xml file wins when both exist, since it is the sorted, editable form.
+        /// When neither exists the .xml path is returned, so the load reports that file missing.
+        /// </summary>
+        private string ResolveLevelPath(string fileName)
+        {
+            string xmlPath = levelFolder + "/" + fileName + extension;
+            if (File.Exists(xmlPath))
+            {
+                return xmlPath;
+            }
+
+            string compressedPath = levelFolder + "/" + fileName + compressedExtension;
+            if (File.Exists(compressedPath))
+            {
+                return compressedPath;
+            }
+
+            return xmlPath;
+        }
+
+        /// <summary>
+        /// Paths ending in .bytes, in any letter case, are read as GZip-compressed levels; any
+        /// other path is read as plain XML.
+        /// </summary>
         public void LoadLevelFromPath(string path)
         {
             LoadLevelInternal(path);
@@ -94,7 +144,14 @@
             try
             {
                 LevelData levelData = new LevelData();
-                Load(ref levelData, path);
+                if (path.EndsWith(compressedExtension, StringComparison.OrdinalIgnoreCase))
+                {
+                    LoadCompressed(ref levelData, path);
+                }
+                else
+                {
+                    Load(ref levelData, path);
+                }
                 LoadLevelFromLevelData(levelData);
             }
             catch(Exception e)
@@ -261,38 +318,19 @@
                 }
 
                 LevelData levelData = SaveLevelToLevelData();
-                string dataString;
-                // The XML is built in memory, round-tripped through a temporary file to get its
-                // bytes, and the temporary file is deleted afterwards.
-                XmlSerializer serializer = new XmlSerializer(typeof(LevelData));
-                using (StringWriter textWriter = new StringWriter())
-                {
-                    serializer.Serialize(textWriter, levelData);
-                    dataString = textWriter.ToString();
-                }
-
-                string tempPath = Path.GetTempFileName();
-
-                File.WriteAllText(tempPath, dataString);
-                byte[] rawData;
-
-                using (FileStream rawFileStream = new FileStream(tempPath, FileMode.Open))
-                {
-                    rawData = new byte[rawFileStream.Length];
-                    rawFileStream.Read(rawData, 0, (int)rawFileStream.Length);
-                }
-                File.Delete(tempPath);
-
                 // The .bytes extension means GetLevelNames, which lists only .xml files, does not
-                // return these files.
-                using (FileStream fStream = new FileStream(levelFolder + "/" + baseFileName + levelName + ".bytes", FileMode.Create))
-                {
-                    // The GZip stream is disposed before the file stream, so its final compressed
-                    // block and footer are written to the file.
-                    using (GZipStream zipStream = new GZipStream(fStream, CompressionMode.Compress))
-                    {
-                        zipStream.Write(rawData, 0, rawData.Length);
-                    }
+                // return these files; GetCompressedLevelNames lists them, and LoadLevel falls back
+                // to them when no .xml file of the same name exists.
+                string path = levelFolder + "/" + baseFileName + levelName + compressedExtension;
+                SaveCompressed(levelData, path);
+
+                // Reads the file back so that a level which cannot be loaded is reported when it
+                // is saved.
+                LevelData check = new LevelData();
+                LoadCompressed(ref check, path);
+                if (check.Pieces.Count != levelData.Pieces.Count)
+                {
+                    Debug.LogError("GZip level " + path + " reads back " + check.Pieces.Count + " pieces instead of " + levelData.Pieces.Count + ".");
                 }
 
             }
@@ -314,15 +352,65 @@
         }
 
         /// <summary>
+        /// Writes data as GZip-compressed XML. The XML is built in a StringWriter, so its
+        /// declaration says utf-16, and it is stored as UTF-8 without a byte order mark.
+        /// </summary>
+        private void SaveCompressed<T>(T data, string path)
+        {
+            XmlSerializer serializer = new XmlSerializer(typeof(T));
+            string dataString;
+            using (StringWriter textWriter = new StringWriter())
+            {
+                serializer.Serialize(textWriter, data);
+                dataString = textWriter.ToString();
+            }
+
+            byte[] rawData = new UTF8Encoding(false).GetBytes(dataString);
+
+            using (FileStream fStream = new FileStream(path, FileMode.Create))
+            {
+                // The GZip stream is disposed before the file stream, so its final compressed
+                // block and footer are written to the file.
+                using (GZipStream zipStream = new GZipStream(fStream, CompressionMode.Compress))
+                {
+                    zipStream.Write(rawData, 0, rawData.Length);
+                }
+            }
+        }
+
+        /// <summary>
         /// The instance passed by ref is replaced by the deserialized object, not filled in.
         /// </summary>
         private void Load<T>(ref T data, string path)
         {
+            using (StreamReader streamReader = new StreamReader(path))
+            {
+                data = Deserialize<T>(streamReader);
+            }
+        }
+
+        /// <summary>
+        /// Reads a GZip-compressed level as written by SaveCompressed. As with Load, the instance
+        /// passed by ref is replaced by the deserialized object.
+        /// </summary>
+        private void LoadCompressed<T>(ref T data, string path)
+        {
+            using (FileStream fileStream = new FileStream(path, FileMode.Open, FileAccess.Read))
+            using (GZipStream zipStream = new GZipStream(fileStream, CompressionMode.Decompress))
+            // The payload is UTF-8 text whose XML declaration says utf-16. Decoding it through a
+            // text reader makes the parser ignore that declaration; the raw stream would fail.
+            using (StreamReader streamReader = new StreamReader(zipStream, Encoding.UTF8))
+            {
+                data = Deserialize<T>(streamReader);
+            }
+        }
+
+        private T Deserialize<T>(TextReader textReader)
+        {
             XmlSerializer deserializer = new XmlSerializer(typeof(T));
-            using (StreamReader streamReader = new StreamReader(path))
-            using (XmlReader xmlReader = XmlReader.Create(streamReader, new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null }))
-            {
-                data = (T)deserializer.Deserialize(xmlReader);
+            using (XmlReader xmlReader = XmlReader.Create(textReader, new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null }))
+            {
+                return (T)deserializer.Deserialize(xmlReader);
             }
         }
     }
